The finale bullseye should count one landing, made by the player. Today anything that touches it uses up the target, and anything that touches the direct-hit area also marks the bullseye as hit, claims the double-bonus state and doubles the score. When the player touches both areas in one frame, the landing plays twice, and the recorded state can say plain bullseye beside a doubled score. Contacts by other objects should change nothing. The player should land once, and touching the direct-hit area should give the double bonus exactly once, whichever area registers first.

The collision handler does its work in an unfortunate order. It destroys this target's collider and the direct-hit collider first, and only then looks up a PlayerCharacter on the colliding object. If there is none, nothing is recorded, but the colliders are already on their way out. A stray object is therefore enough to leave the flower with a centre that the player can no longer land on.

HitDoubleBonusArea is worse in that respect, because it never asks who collided. It moves the parent from NONE to HIT_BULLSEYE_2X, sets m_HitBullsEye and doubles score_, and only afterwards enters the shared handler, where the player check lives. FinaleDirectHit forwards its collision straight into this method, so unless it filters contacts itself, which still has to be checked, a non-player contact claims a double bonus nobody earned.

The second problem is repetition. The comment above the Destroy calls says neither area can collide again, but Unity's Destroy takes effect at the end of the frame. Contacts already reported in the same physics step, or in another step within that frame, still arrive. The handler has no check for an earlier landing, so it runs its player branch again: the score is written again, snd_land plays again, and the player is translated by launch_position_offset a second time. The rocket is not relaunched, since m_BullsRocket is cleared after the first landing.

A WHITE rank shows the mismatch. Suppose the bullseye contact comes first and the direct-hit contact follows in the same frame. At present the first call records HIT_BULLSEYE and 500. The second finds a state that is no longer NONE, leaves it alone, doubles score_ to 1000 and passes that to the parent. The parent ends with HIT_BULLSEYE and 1000, a pair that no single landing should produce, and the player has been lifted twice.

With the new lines, the first call still records HIT_BULLSEYE and 500 and lands the player. The second sees that m_HitBullsEye is set, raises the state to HIT_BULLSEYE_2X, writes 1000 and returns before the landing code. In the opposite order, the direct-hit contact records HIT_BULLSEYE_2X and 1000 while landing, and the bullseye contact after it does nothing. Both orders now end in the same place.

I considered letting the first contact decide everything, which would need only one early return. The trouble is that the order of contacts within a step is not something the player controls, so the same landing would be worth 500 or 1000 by chance. The present code already pays 1000 in both orders, so ignoring a late direct hit would also take away points it gives today. Raising the recorded result keeps those points and corrects the state beside them.

Disabling the colliders immediately is another candidate, but it does not settle the matter. It may stop contacts in later steps, yet a contact already gathered in the current step would still be delivered. A flag on the target answers both cases. m_HitBullsEye already means what I need, so I set it at the start of an accepted landing instead of near the end. The direct-hit route already sets it before the landing, so having it true that early is not new.

The bonus needs a flag of its own, because m_HitBullsEye cannot tell whether the doubling has happened. Two direct-hit contacts in one frame currently double twice, so a WHITE rank ends at 2000. With m_DoubleBonusGiven, the second contact returns at once and the score stays at 1000. The same flag tells the shared handler which state to record, so HitDoubleBonusArea no longer has to write the state ahead of the landing.

The state rule deserves care. At present only NONE is replaced, which protects any other state the parent already carries. I keep that and allow exactly one further step, from HIT_BULLSEYE to HIT_BULLSEYE_2X. A state outside those is still left untouched, and a missing parent is still tolerated. The score write goes into a small helper, because the landing and the late bonus both need it; in the landing it stays between the achievement call and the sound.

The colliders now go only when the player lands, which moves both Destroy calls inside the player branch. For another object, the target simply stays ready. That object may touch it repeatedly, and each time the lookup finds no PlayerCharacter and nothing happens. Whether such contacts occur in play probably depends on the layer setup, but the target should not rely on that for its score.

For callers, the public surface is the same: HitDoubleBonusArea keeps its signature and a clean direct hit still gives HIT_BULLSEYE_2X with a doubled score. What they can notice is that a non-player contact no longer turns HitBullsEye true. One thing to confirm is that the parent's State setter accepts a second write without side effects, since the raise from HIT_BULLSEYE is new. The header comment also has to say that only the first player collision lands, and what a late direct hit does.

Tests should pin down four things. A non-player collision through either entry leaves both colliders, the parent state, HitBullsEye and the score alone, and a player landing afterwards still gets its normal result. Bullseye then direct hit, and direct hit then bullseye, both finish with HIT_BULLSEYE_2X and twice the rank's score, with the player moved only once. Two direct hits still double only once. A single contact of each kind guards the ordinary results, 500 and 1000 for WHITE.

@@ -1,10 +1,11 @@
 /*
  * Implements the finale flower's centre target. autoBuild turns the launch vector into a colour
- * rank and a score. A player collision records the hit on the parent FinaleTarget, hands the
- * bullseye rocket to the player and launches both along launch_vector. doDetonate launches the
- * rocket if the player never took it, then lets the bullseye mesh play its detonation animation on
- * its own before it is destroyed. HitDoubleBonusArea enters the same collision handling with a
- * doubled score.
+ * rank and a score. The first player collision records the hit on the parent FinaleTarget, hands
+ * the bullseye rocket to the player and launches both along launch_vector. Contacts by other
+ * objects are ignored. doDetonate launches the rocket if the player never took it, then lets the
+ * bullseye mesh play its detonation animation on its own before it is destroyed.
+ * HitDoubleBonusArea enters the same collision handling with a doubled score, or raises the
+ * recorded hit to the double bonus if the player has already landed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 	private ColorRank bullseye_color;
 	
 	private bool m_HitBullsEye = false;
+	// The double bonus is given once, whether the direct-hit area or the bullseye is touched first.
+	private bool m_DoubleBonusGiven = false;
 	public Material m_ColorMat;
 	public Material m_RocketMat;
 	
@@ -142,23 +145,21 @@
 	
 	//=================================================================
 	protected override void doOnCollisionEnter(Collision collision) {
-		// Both colliders are removed first, so neither this target nor the direct-hit area can
-		// collide again.
-		if (gameObject.collider != null) {
-			Destroy (gameObject.collider);
-		}
-		if (m_DirectHit != null && m_DirectHit.collider != null) {
-			Destroy (m_DirectHit.collider);
-		}
-		
-		PlayerCharacter p = (PlayerCharacter)collision.gameObject.GetComponent(typeof(PlayerCharacter));
-		if (p != null) {
-			// Only a NONE state is replaced, so a HIT_BULLSEYE_2X state set by HitDoubleBonusArea
-			// is kept.
-			if (m_ParentFinaleTarget != null &&
-				m_ParentFinaleTarget.State == FinaleState.NONE) {
-				m_ParentFinaleTarget.State = FinaleState.HIT_BULLSEYE;
-			}
+		PlayerCharacter p = findLandingPlayer(collision);
+		// Destroy only takes effect at the end of the frame, so a second contact can still arrive
+		// here. m_HitBullsEye keeps it from landing the player again.
+		if (p != null && !m_HitBullsEye) {
+			m_HitBullsEye = true;
+			
+			// The landing uses up both this target and the direct-hit area.
+			if (gameObject.collider != null) {
+				Destroy (gameObject.collider);
+			}
+			if (m_DirectHit != null && m_DirectHit.collider != null) {
+				Destroy (m_DirectHit.collider);
+			}
+			
+			recordParentState(m_DoubleBonusGiven ? FinaleState.HIT_BULLSEYE_2X : FinaleState.HIT_BULLSEYE);
 			
 			// Update HUD State
 			if (GameManager.instance.current_stage != null &&
@@ -171,9 +172,7 @@
 			
 			AchievementsManager.instance.TryUnlockAchievement(LiftOff.Achievements.ACID.A010_UltimateBullseye);
 			
-			if (m_ParentFinaleTarget != null) {
-				m_ParentFinaleTarget.Score = score_;
-			}
+			recordParentScore();
 			SoundManager.instance.createNewSFX("snd_land", true); 
 			p.TheTransform.Translate(launch_position_offset);
 			
@@ -220,7 +219,6 @@
 				m_BullsRocket = null;
 			}
 			
-			m_HitBullsEye = true;
 			if (GameManager.instance.current_stage != null) {
 				GameManager.instance.current_stage.last_force_applied = launch_vector;
 				GameManager.instance.current_stage.LastForceByHorizontalRocket = false;
@@ -258,15 +256,43 @@
 		base.doDetonate ();
 	}
 	
+	private PlayerCharacter findLandingPlayer(Collision collision) {
+		return (PlayerCharacter)collision.gameObject.GetComponent(typeof(PlayerCharacter));
+	}
+	
+	private void recordParentState(FinaleState hitState) {
+		if (m_ParentFinaleTarget == null) {
+			return;
+		}
+		// Only a NONE state is replaced, except that a plain bullseye can rise to the double bonus.
+		FinaleState current = m_ParentFinaleTarget.State;
+		if (current == FinaleState.NONE ||
+			(current == FinaleState.HIT_BULLSEYE && hitState == FinaleState.HIT_BULLSEYE_2X)) {
+			m_ParentFinaleTarget.State = hitState;
+		}
+	}
+	
+	private void recordParentScore() {
+		if (m_ParentFinaleTarget != null) {
+			m_ParentFinaleTarget.Score = score_;
+		}
+	}
+	
 	public void HitDoubleBonusArea(Collision collision) {
-		if (m_ParentFinaleTarget != null &&
-			m_ParentFinaleTarget.State == FinaleState.NONE) {
-			m_ParentFinaleTarget.State = FinaleState.HIT_BULLSEYE_2X;
-		}
-		m_HitBullsEye = true;
-		// The score is doubled before the shared handler copies score_ to the parent. For example,
-		// a WHITE rank passes 1000 instead of 500.
+		if (m_DoubleBonusGiven || findLandingPlayer(collision) == null) {
+			return;
+		}
+		m_DoubleBonusGiven = true;
+		// The score is doubled before score_ is copied to the parent. For example, a WHITE rank
+		// passes 1000 instead of 500.
 		score_ *= 2;
+		
+		if (m_HitBullsEye) {
+			// The player has already landed, so only the recorded result is raised.
+			recordParentState(FinaleState.HIT_BULLSEYE_2X);
+			recordParentScore();
+			return;
+		}
 		doOnCollisionEnter(collision);
 	}
 }
